The hook assembly offers each hooked method twice, as an On event and as an IL event, but the tests only exercise the events that happen to exist. If one side of a pair goes missing, or the whole IL half does, nothing fails. We want the tests to fail when an On event has no IL counterpart or the reverse, naming each such event, so a broken hook assembly is noticed.

The existing test walks the public static events on the On and IL hook types, attaches and detaches a handler on each, and ends by asserting that failures.Count is 0. The walked total only appears in the test output and the failure text. A failure can therefore only come from an event that is present. An event that was never generated is not walked, adds nothing to the list and leaves the assertion satisfied. That is the gap: the walk says a lot about the quality of the surface and nothing about its completeness.

The cheapest reliable yardstick is the assembly itself. The On and IL types are meant to mirror each other, so each half can serve as the expected list for the other. I prefer that to a fixed minimum for walked, which would need adjusting whenever the hooked library changes and would not say which event is gone. Deriving the expected events from the host's methods would be stronger still, but it means reproducing the generator's rules for skipped members and overload names, and a mistake there would look like a fault in the hooks. I also keep the comparison out of the walk, as a separate test, so that a missing partner and a failing attach are reported independently.

Names are compared after dropping the On or IL root and the dot that follows it, with nested types written with a dot instead of a plus. Suppose On.Unity.Netcode.BitCounter has an event called Foo and the IL type of the same name does not. Today the On event attaches, no failure is recorded for the absent one, and the assertion passes. With the comparison, the On set holds Unity.Netcode.BitCounter.Foo, the IL set does not, and the test fails with the line "On.Unity.Netcode.BitCounter.Foo: no IL event". In the opposite case the line starts with IL. and ends with "no On event". Both directions go into one list, so a single run shows every gap.

One edge case needs its own check. If neither half had any events, the two sets would be equal and the comparison would pass while proving nothing. Asserting that the On set is not empty closes that, and the IL set is then covered too, since every On name has to appear in it. The comparison looks at names only. It does not check that both events of a pair target the same method, and events that are refused at attach time still count as present, which is right because presence is all this test is about.

The opening comment describes only the walk, so it has to mention both tests. The attach and detach test itself stays as it is. What still has to be checked is that the current hook assembly really is symmetrical. It probably is, if both halves are generated from the same methods, and any exception would be worth seeing by name before deciding whether it is legitimate.

@@ -1,6 +1,9 @@
 /*
- * Walks every public static event on the On and IL hook types of the generated hook assembly and
- * attaches, then detaches, a harmless handler to each. Failures are collected into one list so
+ * One test compares the On and IL hook types of the generated hook assembly by event name, since
+ * every event on one side must have its counterpart on the other, and reports those without one.
+ *
+ * The other walks every public static event on the On and IL hook types and attaches, then
+ * detaches, a harmless handler to each. Failures are collected into one list so
  * that a single assertion reports all of them. On events get a dynamically emitted hook that only
  * forwards to orig, and IL events get an empty manipulator. Events that mirror Invoke,
  * BeginInvoke, EndInvoke or the constructor of a host delegate type must throw
@@ -76,6 +79,30 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.Prepend($"{failures.Count} of {walked} events failed:")));
         }
 
+        [Fact]
+        public void OnAndILOfferTheSameEvents()
+        {
+            Assembly hooks = typeof(On.Unity.Netcode.BitCounter).Assembly;
+            HashSet<string> onEvents = EventNames(hooks, "On");
+            HashSet<string> ilEvents = EventNames(hooks, "IL");
+            // Two empty sides would match each other and prove nothing.
+            Assert.NotEmpty(onEvents);
+            List<string> failures = onEvents.Except(ilEvents).Select(n => $"On.{n}: no IL event")
+                .Concat(ilEvents.Except(onEvents).Select(n => $"IL.{n}: no On event"))
+                .ToList();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.Prepend($"{failures.Count} events lack a counterpart:")));
+        }
+
+        /// <summary>The full names of all hook events under the given root namespace, without that root.</summary>
+        private static HashSet<string> EventNames(Assembly hooks, string root)
+        {
+            return hooks.GetTypes()
+                .Where(t => t.Namespace?.Split('.')[0] == root)
+                .SelectMany(t => t.GetEvents(BindingFlags.Public | BindingFlags.Static)
+                    .Select(e => t.FullName.Substring(root.Length + 1).Replace('+', '.') + "." + e.Name))
+                .ToHashSet();
+        }
+
         /// <summary>A hook of the given type that calls orig with its own arguments and returns what it gives.</summary>
         private static Delegate CallsOrig(Type hookType)
         {
